Each oscillator in this chart is judged only by its sign. A shorter volume average that sits a hair below the longer one fills its strip and adds its full ten points, exactly as a large gap would, so near-flat volume flips whole strips and jolts the score. Let whoever sets up the formula choose a percentage gap too small to count either way. Within it, a strip should stay unfilled and add half its usual points. The setting should be off by default, leaving today's output unchanged, and negative or not-a-number values should be refused.

The flags are where the size of a move is lost. Each PVO series is a percentage gap between two volume averages, but the flag built from it is `IF(PVO5 >= 0, 0, 1)` and the same for the other nine. Everything downstream sees a 0 or a 1, so a gap of a tenth of a percent and a gap of twenty percent look identical, both in the strip colour and in `Total`.

Take a shorter average of 1000 against a longer one of 1001. The gap is (1000 - 1001) / 1000 * 100, or -0.1, so the flag is 1, the strip gets the Long brush and the score gains 10. If the longer average slips to 999 on the next bar, the gap is +0.1, the flag is 0, the strip takes the Short brush and the 10 points vanish. Volume has hardly moved, yet a full strip changes colour. Neighbouring periods are only 8 apart, so on the slow pairs small gaps are probably common rather than exceptional.

What is missing is a third answer: too close to call. I want a width in percent, symmetrical about zero, that the owner of the formula instance can set. It belongs on the instance as a public property, `NeutralGap`, because `Run` only receives the data provider and its signature is an override I can't extend. The parameterless constructor stays as it is, so creating the formula works as it does now. Whether the platform's own settings screen picks up a plain property still has to be checked; code that creates the formula can set it either way.

For the representation, I considered a separate set of neutral series that every fill condition would consult. That would double the number of flags and touch both fills of every strip, and the score would need its own rule as well. The fills already offer something simpler. They test `A50 == 1` and `A50 == 0` separately, not one test and its negation, so a flag holding any other value satisfies neither. Giving the flag 0.5 in the neutral zone therefore leaves the strip without a brush and needs no new condition on the fills.

The same value also does something sensible in the score. `Total` sums the flags and multiplies by 10, so a neutral pair contributes 5, halfway between the two sides. The alternative of counting it as 0 would make an undecided pair identical to a rising one, pulling the score toward one side for no reason. With half points the score can land on multiples of 5 instead of multiples of 10, and it still runs from 0 to 100. The `MA(Total, 3)` average simply follows.

The order of the nested comparisons matters more than it looks. I test `>= NeutralGap` first for 0, then `>= -NeutralGap` for 0.5, and leave 1 as the final fallback. With the setting at zero, anything that fails `>= 0` also fails the second `>= 0`, so the middle value can never appear and the result is the present 0 or 1. The default is zero for exactly that reason.

That order also protects a less obvious case. If the volume averages are both zero, the division probably yields not-a-number, and such a value fails every `>=`. Today it would fall through to 1. Had I written the inner test as "less than the negative limit gives 1, otherwise 0.5", the default setting would quietly move those bars to 0.5. Keeping 1 as the last branch means they land where they land now, whatever the setting is. Whether such bars deserve different treatment is another question, and I leave it alone.

With the setting at 0.5, the earlier example changes as intended. The gap of -0.1 is not at or above 0.5 but is at or above -0.5, so the flag is 0.5, the strip is unfilled and the score gets 5. The following bar at +0.1 gives the same 0.5, so nothing flips. A longer average of 1006 against 1000 gives -0.6, which fails both tests, so the flag is still 1 with the Long brush and 10 points. The limits are half-open: exactly +0.5 counts as 0 and exactly -0.5 counts as neutral, and I say so in the property's comment.

The two tracks need no new logic. `IF(A50 == 1, band1, band2)` sends a neutral flag down the same path as 0, so track1 sits at 90 and track2 at 100. The strip keeps its black edges and only its fill is absent, which reads well as undecided. I don't want a third brush: an empty strip is already distinct from both colours, and another fill would mean another output series for whoever consumes the package.

A negative width makes no sense. It would put the first limit below the second, so the middle value could never be reached and gaps just under zero would be called rising. The setter refuses it with an `ArgumentOutOfRangeException`. I phrase the check as `!(value >= 0)` so that not-a-number is refused too; otherwise every comparison would fail and all ten flags would become 1. I qualify the exception with `System.` rather than bring in a whole namespace for one use.

Several comments would become false and have to move with the code: the opening summary that speaks of a 0/1 flag, the remark that only the sign of each series is used, the rule described above the flags, the steps of 10 in the score, and the claim that each bar meets exactly one of the two fills. The class summary should also mention that `Run` now reads a setting.

Tests should pin the default first: with no setting, flags and score match the present rule for a negative gap, a positive gap and exactly zero. Then, at 0.5, gaps of -0.6, -0.5, -0.1, +0.1 and +0.5 should contribute 10, 5, 5, 5 and 0 points, and the neutral ones should meet neither fill condition. Last, setting -1 or not-a-number should throw and leave the previous value in place.

@@ -1,10 +1,11 @@
 /*
  * Builds a stacked volume-oscillator chart. Ten percentage gaps between exponential moving
- * averages of volume, with periods stepping by 8 from 8 up to 88, are each reduced to a 0/1 flag.
- * The flags are summed into a score from 0 to 100 with a 3-bar average. Each flag also drives one
- * 10-unit strip on the same 0–100 scale, filled with one of two brushes depending on the flag. Run
- * must receive the data provider before any series is built, and every output goes back in one
- * FormulaPackage.
+ * averages of volume, with periods stepping by 8 from 8 up to 88, are each reduced to a 0/1 flag,
+ * or to 0.5 when the gap lies inside the optional neutral zone set by NeutralGap. The flags are
+ * summed into a score from 0 to 100 with a 3-bar average. Each flag also drives one 10-unit strip
+ * on the same 0–100 scale, filled with one of two brushes depending on the flag and left unfilled
+ * when the flag is neutral. Run must receive the data provider before any series is built, and
+ * every output goes back in one FormulaPackage.
  */
 namespace VALLATRO.HK
 {
@@ -14,12 +15,37 @@
 
     /// <summary>
     /// Formula class whose work all happens in Run, which rebuilds every series on each call; the
-    /// only state it sets is the DataProvider on the base.
+    /// only state Run sets is the DataProvider on the base. NeutralGap is the one setting it reads.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PVO_v1_8_Thru_80 : FormulaBase
     {
+        private double neutralGap = 0;
+
         public HK_Oracle_Bands_PVO_v1_8_Thru_80() { }
+
+        /// <summary>
+        /// Size, in percent, of the volume EMA gap that is too small to count either way. A gap
+        /// from -NeutralGap up to, but not including, +NeutralGap leaves its strip unfilled and
+        /// adds 5 points to the score instead of 0 or 10. The default of 0 turns the zone off, so
+        /// only the sign of each gap counts. Set it before calling Run.
+        /// </summary>
+        public double NeutralGap
+        {
+            get
+            {
+                return neutralGap;
+            }
+            set
+            {
+                // Negated >= so that NaN is refused along with negative values.
+                if (!(value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "NeutralGap must be zero or greater.");
+                }
+                neutralGap = value;
+            }
+        }
 
         /// <summary>
         /// Builds the oscillators first, then the flags, score and band levels, then the strip
@@ -35,8 +61,8 @@
             // Each PVO series is the gap between a shorter and a longer volume EMA, as a
             // percentage of the shorter one. The ten pairs share endpoints (8/16, 16/24, ...
             // 80/88), so consecutive series overlap by one period. Example: EMA8 = 1200 and EMA16
-            // = 1000 gives (1200 - 1000) / 1200 * 100 ≈ 16.7. Only the sign of each series is used
-            // further down.
+            // = 1000 gives (1200 - 1000) / 1200 * 100 ≈ 16.7. Further down each series is only
+            // compared with the limits of the neutral zone, which are both zero by default.
             FormulaData PVO5 = (EMA(V, 8) - EMA(V, 16)) / EMA(V, 8) * 100; PVO5.Name = "PVO5";
             FormulaData PVO10 = (EMA(V, 16) - EMA(V, 24)) / EMA(V, 16) * 100; PVO10.Name = "PVO10";
             FormulaData PVO15 = (EMA(V, 24) - EMA(V, 32)) / EMA(V, 24) * 100; PVO15.Name = "PVO15";
@@ -73,44 +99,49 @@
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // A5 is 1 when PVO5 is negative (shorter EMA below the longer) and 0 otherwise,
-            // including at exactly zero; A10 through A50 follow the same rule.
-            FormulaData A5 = IF(PVO5 >= 0, 0, 1); A5.Name = "A5";
-
-            FormulaData A10 = IF(PVO10 >= 0, 0, 1); A10.Name = "A10";
-
-            FormulaData A15 = IF(PVO15 >= 0, 0, 1); A15.Name = "A15";
-
-            FormulaData A20 = IF(PVO20 >= 0, 0, 1); A20.Name = "A20";
-
-            FormulaData A25 = IF(PVO25 >= 0, 0, 1); A25.Name = "A25";
-
-            FormulaData A30 = IF(PVO30 >= 0, 0, 1); A30.Name = "A30";
-
-            FormulaData A35 = IF(PVO35 >= 0, 0, 1); A35.Name = "A35";
-
-            FormulaData A40 = IF(PVO40 >= 0, 0, 1); A40.Name = "A40";
-
-            FormulaData A45 = IF(PVO45 >= 0, 0, 1); A45.Name = "A45";
-
-            FormulaData A50 = IF(PVO50 >= 0, 0, 1); A50.Name = "A50";
-
-            // Ten 0/1 flags times 10 give a score in steps of 10 from 0 to 100; for example, four
-            // negative oscillators give 40. The score shares the 0–100 scale of the strips.
+            // A5 is 0 when PVO5 is at or above NeutralGap, 0.5 when it is below that but at or
+            // above -NeutralGap, and 1 otherwise (shorter EMA clearly below the longer). With
+            // NeutralGap at 0 the middle case cannot occur: A5 is 1 when PVO5 is negative and 0
+            // from exactly zero up. 1 stays the last branch so that a value failing every
+            // comparison gets the same flag at any setting. A10 through A50 follow the same rule.
+            FormulaData A5 = IF(PVO5 >= NeutralGap, 0, IF(PVO5 >= -NeutralGap, 0.5, 1)); A5.Name = "A5";
+
+            FormulaData A10 = IF(PVO10 >= NeutralGap, 0, IF(PVO10 >= -NeutralGap, 0.5, 1)); A10.Name = "A10";
+
+            FormulaData A15 = IF(PVO15 >= NeutralGap, 0, IF(PVO15 >= -NeutralGap, 0.5, 1)); A15.Name = "A15";
+
+            FormulaData A20 = IF(PVO20 >= NeutralGap, 0, IF(PVO20 >= -NeutralGap, 0.5, 1)); A20.Name = "A20";
+
+            FormulaData A25 = IF(PVO25 >= NeutralGap, 0, IF(PVO25 >= -NeutralGap, 0.5, 1)); A25.Name = "A25";
+
+            FormulaData A30 = IF(PVO30 >= NeutralGap, 0, IF(PVO30 >= -NeutralGap, 0.5, 1)); A30.Name = "A30";
+
+            FormulaData A35 = IF(PVO35 >= NeutralGap, 0, IF(PVO35 >= -NeutralGap, 0.5, 1)); A35.Name = "A35";
+
+            FormulaData A40 = IF(PVO40 >= NeutralGap, 0, IF(PVO40 >= -NeutralGap, 0.5, 1)); A40.Name = "A40";
+
+            FormulaData A45 = IF(PVO45 >= NeutralGap, 0, IF(PVO45 >= -NeutralGap, 0.5, 1)); A45.Name = "A45";
+
+            FormulaData A50 = IF(PVO50 >= NeutralGap, 0, IF(PVO50 >= -NeutralGap, 0.5, 1)); A50.Name = "A50";
+
+            // Ten flags times 10 give a score from 0 to 100, in steps of 10 without a neutral zone
+            // and steps of 5 with one; for example, four flags at 1 give 40, and two more at 0.5
+            // raise that to 50. The score shares the 0–100 scale of the strips.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 
             // 3-bar simple average of Total; Total values of 40, 50 and 60 give 50.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // Each strip's two tracks always hold the same pair of levels and only swap which one
-            // is track1. A50 = 1 puts track1 at band1 (100) and track2 at band2 (90); A50 = 0
-            // gives the reverse. The longest-period flag gets the top strip and each shorter one
-            // the strip below, down to A5 on 0–10.
+            // is track1. A50 = 1 puts track1 at band1 (100) and track2 at band2 (90); A50 = 0 or
+            // 0.5 gives the reverse. The longest-period flag gets the top strip and each shorter
+            // one the strip below, down to A5 on 0–10.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills cover the same 90–100 strip with complementary conditions. Since A50
-            // is only 0 or 1, each bar meets exactly one of them: the Long brush where A50 = 1,
-            // the Short brush where A50 = 0.
+            // The two fills cover the same 90–100 strip with conditions that never hold together:
+            // the Long brush where A50 = 1, the Short brush where A50 = 0. A neutral A50 of 0.5
+            // meets neither, which is what leaves the strip unfilled, so keep these as two
+            // separate equality tests.
             FormulaData auraBand_AR50_Long = FILLRGN(A50 == 1, track1_AR50, track2_AR50); auraBand_AR50_Long.SetAttrs("Brush#70008000");
             FormulaData auraBand_AR50_Short = FILLRGN(A50 == 0, track1_AR50, track2_AR50); auraBand_AR50_Short.SetAttrs("Brush#70800000");
 
